When a page request arrives before the component that supplies its page can be found, the request is effectively lost. The frame is navigated to nothing, the live room report goes out for a page nobody saw, and LoadAnchor is answered with ReqAnchorOk although no anchor page exists. Keep the current page in that case and finish the switch if the component turns up within about thirty seconds. The newest request wins, and a late watching switch still respects mini mode. Report and ReqAnchorOk should follow only a real page; if none ever appears, neither is sent.

The four message handlers and the load handler all assume that asking for a page yields one. The comment at the top of viewFrame says otherwise: a null lookup leaves the cache empty, the call returns null, and the next call tries again. So a missing component is an expected state, and possibly a temporary one, yet nothing in the switching code makes that next call. It only happens if somebody asks for the same page again.

The present result is worse than a request that does nothing. In the GoWatch handler the return value of watchFrame goes straight into viewFrameLayout.Navigate, so with no component the frame is navigated to null, and whatever page was there is probably replaced by an empty area. The next statement then posts a ReportEvent with the key Show/Audience/LiveRoomPage. The report claims a page was shown when none was.

LoadAnchor has the same flaw in another form. It calls anchorFrame, ignores what comes back, and posts ReqAnchorOk. The comment there says the message is posted once the page has been created, but the code only guarantees that the call returned without throwing. Whoever waits for that answer probably goes on to send GoAnchor, and would then land on an empty frame.

The smallest remedy is to skip Navigate when the page is null. That keeps the current page on screen, but still drops the request. At startup that hurts most: the load handler opens the viewing page once, and if its component is late, the window stays empty until some other message arrives. I want the request itself to survive, so I treat it as something that can be held and finished later.

For that I need to know what a request consists of. Each one has a way to get its page, and the watching one also has a condition and something to do after it is shown. A small private class, PageSwitch, carries those three as delegates: Build, StillWanted and Shown. The page methods fit Build directly, so viewFrame, watchFrame and anchorFrame stay as they are and the caches keep their meaning.

The alternative is an enum of pages with a switch statement in each helper. That would spread the watching page's special rules over several methods, away from the GoWatch handler where a reader looks for them. With delegates, the mini mode rule and the report text stay in the handler, and the shared code knows nothing about any particular page.

To notice that a component has arrived I use a DispatcherTimer. A notification from the component registry would be nicer, but all this code relies on is GetComAction, and I know of no event for it, so polling is the honest choice. The timer ticks on the UI thread, the same thread the handlers move to through DispatcherHelper and on which the load handler runs. The waiting state is therefore touched from one thread only and needs no lock.

Polling must end. I try every 500 milliseconds and give up after 60 tries, which is about thirty seconds. After that the held switch and any unanswered LoadAnchor are dropped and the timer stops. A component that is simply not installed then costs half a minute of cheap lookups, and a later message starts a fresh wait. Any new wait also resets the count, so an older entry still waiting may get a little longer; I accept that in exchange for one counter.

Only one switch can wait. requestSwitch clears the held one before it tries the new one, whether or not the new one succeeds. Without that, a user who asks for the watching page, gets nothing, and goes back to the viewing page would be thrown onto the watching page some seconds later. A GoWatch refused because of mini mode never reaches requestSwitch, so it leaves a waiting request alone, in the same way that it changes nothing on screen now.

Mini mode needs a second look for late switches. The handler asks through WinMiniModeReq before it switches, but the window can shrink during the wait. I move that question into isMiniMode, with the same rule that only a callback which has run by the time Request returns counts. The handler uses it up front, and StillWanted uses it again just before a late switch. If the window is in mini mode by then, the request is dropped, just as a fresh GoWatch would be. The repeated question runs on the UI thread, which is probably fine for whoever answers it, though that is worth checking.

Take a GoWatch that arrives while the watchframe component is missing and appears 1.2 seconds later. Under the present lines, Navigate receives null, the report is posted at once, and nothing further happens. Under the new lines, Build returns null, the current page stays, and the request is held. The ticks at about 500 and 1000 milliseconds find nothing; the one at about 1500 gets the page, navigates to it and posts the report once. If the component is there from the start, the first attempt succeeds straight away and no timer is created.

Now take two LoadAnchor messages sent before the anchor component exists. Today each is answered with ReqAnchorOk immediately, both wrongly. In the new code each one adds to _anchorOkOwed, and the tick that first obtains the page posts two answers. I count instead of keeping a flag so that a sender still gets one answer per request. If the page never comes, no answer is sent at all, and a sender that relied on the unconditional answer will notice; that is the point, since the message says the page is ready.

Exceptions need care because of the timer. On the immediate path they travel as they do now: the GoWatch and GoView lambdas swallow them, and the GoAnchor lambda still lets them out. In a tick, an exception would escape into the dispatcher and could recur twice a second. finishSwitch therefore takes the request off before trying it and catches, so a page that fails to build is attempted once and then dropped. finishAnchorOk drops its debt in the same situation. The tick also checks its limit after both attempts, so a new wait started from inside Shown resets the count before it is compared.

A test should use a component lookup it can switch on and off. It should pin down that a missing page leaves the frame's content unchanged and posts neither message, that enabling the component leads to exactly one navigation and one report, and that two LoadAnchor messages give two answers. It should also show that a later GoView cancels a waiting GoWatch, that mini mode entered during the wait drops the switch silently, and that after 60 failed ticks the timer is stopped and a component arriving then changes nothing until the next message.

@@ -5,13 +5,15 @@
  * DispatcherHelper. On load, a Source value from Config\SourceFrom.xml that contains "presenter"
  * posts a GoAnchor message, which this same class handles. Any other value opens the viewing page
  * directly. The watching page is then built ahead of use, and the MainViewModel is taken from
- * DataContext.
+ * DataContext. A page whose component cannot be found yet leaves the current page in place; the
+ * request is held and finished by a timer, which gives up after PendingMaxTries attempts.
  */
 using EldaRix.ViewModel;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdPage;
 using System.IO;
@@ -38,6 +40,28 @@
         private Page _anchorFrame = null;
         private MainViewModel vm;
 
+        // A late component has about thirty seconds to appear before waiting requests are dropped.
+        private const int PendingIntervalMs = 500;
+        private const int PendingMaxTries = 60;
+
+        /// <summary>
+        /// One request to show a page. StillWanted is asked again before a late switch, and Shown
+        /// runs after the navigation; both may be null.
+        /// </summary>
+        private class PageSwitch
+        {
+            public Func<Page> Build;
+            public Func<bool> StillWanted;
+            public Action Shown;
+        }
+
+        // The waiting state is used on the UI thread only. _anchorOkOwed counts the LoadAnchor
+        // messages that have not been answered with ReqAnchorOk yet.
+        private PageSwitch _pendingSwitch = null;
+        private int _anchorOkOwed = 0;
+        private int _pendingTries = 0;
+        private DispatcherTimer _pendingTimer = null;
+
         public RootFrameView()
         {
             InitializeComponent();
@@ -59,31 +83,21 @@
                         if (obj is GoWatch == false)
                             return;
 
-                        bool bHandle = false;
                         //先判断是否是小窗模式
-                        WinMiniModeReq s = new WinMiniModeReq();
-                        // bHandle is read right after Request returns, so the switch to the
-                        // watching page is stopped only by a callback that has already run by then
-                        // and reported mini mode.
-                        s.act = new Action<WinMiniModeRsp>((WinMiniModeRsp args) =>
-                        {
-                            if (args.IsMiniMode)
-                            {
-                                bHandle = true;
-                            }
-                        });
-                        CommImpl.Impl.Request(s);
-
-                        if (!bHandle)
+                        if (!isMiniMode())
                         {
                             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
                                 try
                                 {
-                                    viewFrameLayout.Navigate(watchFrame());
                                     // The report is posted after Navigate, so a navigation that
-                                    // throws skips the report.
-                                    CommImpl.Impl.PostMessage(new ReportEvent { sEventKey = "Show/Audience/LiveRoomPage" });
+                                    // throws, or a request that is dropped, skips the report.
+                                    requestSwitch(new PageSwitch
+                                    {
+                                        Build = watchFrame,
+                                        StillWanted = () => !isMiniMode(),
+                                        Shown = () => CommImpl.Impl.PostMessage(new ReportEvent { sEventKey = "Show/Audience/LiveRoomPage" })
+                                    });
                                 }
                                 catch
                                 {
@@ -107,7 +121,7 @@
                         {
                             try
                             {
-                                viewFrameLayout.Navigate(viewFrame());
+                                requestSwitch(new PageSwitch { Build = viewFrame });
                             }
                             catch
                             {
@@ -136,7 +150,7 @@
                         }
                         GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            viewFrameLayout.Navigate(anchorFrame());
+                            requestSwitch(new PageSwitch { Build = anchorFrame });
                         });
                     }
                     catch
@@ -153,10 +167,18 @@
 
                         GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            // Builds and caches the anchor page without navigating to it, then
-                            // posts ReqAnchorOk once the page has been created.
-                            anchorFrame();
-                            CommImpl.Impl.PostMessage(new ReqAnchorOk());
+                            // Builds and caches the anchor page without navigating to it.
+                            // ReqAnchorOk is posted only once the page exists, which may be later
+                            // from the timer.
+                            if (anchorFrame() != null)
+                            {
+                                CommImpl.Impl.PostMessage(new ReqAnchorOk());
+                            }
+                            else
+                            {
+                                _anchorOkOwed++;
+                                waitForPage();
+                            }
                         });
                     }
                     catch
@@ -168,6 +190,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// Asks over the bus whether the window is in mini mode. The result is read right after
+        /// Request returns, so only a callback that has already run by then counts.
+        /// </summary>
+        private bool isMiniMode()
+        {
+            bool bMini = false;
+            WinMiniModeReq s = new WinMiniModeReq();
+            s.act = new Action<WinMiniModeRsp>((WinMiniModeRsp args) =>
+            {
+                if (args.IsMiniMode)
+                {
+                    bMini = true;
+                }
+            });
+            CommImpl.Impl.Request(s);
+            return bMini;
+        }
+
         private void RootFrameView_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -180,7 +222,7 @@
                 }
                 else
                 {
-                    viewFrameLayout.Navigate(viewFrame());
+                    requestSwitch(new PageSwitch { Build = viewFrame });
                 }
 
                 // Creates and caches the watching page ahead of the first GoWatch; the returned
@@ -232,6 +274,109 @@
             return as_source;
         }
 
+        /// <summary>
+        /// Shows the requested page now, or holds the request until its page can be built.
+        /// </summary>
+        private void requestSwitch(PageSwitch request)
+        {
+            // The newest request wins, so an older one must not finish later on top of it.
+            _pendingSwitch = null;
+            if (!trySwitch(request))
+            {
+                _pendingSwitch = request;
+                waitForPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the current page left in place, if the page cannot be built yet.
+        /// </summary>
+        private bool trySwitch(PageSwitch request)
+        {
+            Page page = request.Build();
+            if (page == null)
+                return false;
+
+            viewFrameLayout.Navigate(page);
+            if (request.Shown != null)
+                request.Shown();
+            return true;
+        }
+
+        private void waitForPage()
+        {
+            // Each new wait gets the full number of tries, also for anything already waiting.
+            _pendingTries = 0;
+            if (_pendingTimer == null)
+            {
+                _pendingTimer = new DispatcherTimer();
+                _pendingTimer.Interval = TimeSpan.FromMilliseconds(PendingIntervalMs);
+                _pendingTimer.Tick += new EventHandler(pendingTimer_Tick);
+            }
+            _pendingTimer.Start();
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            _pendingTries++;
+            finishSwitch();
+            finishAnchorOk();
+
+            if (_pendingTries >= PendingMaxTries)
+            {
+                _pendingSwitch = null;
+                _anchorOkOwed = 0;
+            }
+            if (_pendingSwitch == null && _anchorOkOwed == 0)
+            {
+                _pendingTimer.Stop();
+            }
+        }
+
+        private void finishSwitch()
+        {
+            PageSwitch request = _pendingSwitch;
+            if (request == null)
+                return;
+
+            // Taken off before the attempt, so a page that throws is not tried on every tick.
+            _pendingSwitch = null;
+            try
+            {
+                if (request.StillWanted != null && !request.StillWanted())
+                    return;
+
+                if (!trySwitch(request))
+                    _pendingSwitch = request;
+            }
+            catch
+            {
+            }
+        }
+
+        private void finishAnchorOk()
+        {
+            if (_anchorOkOwed == 0)
+                return;
+
+            try
+            {
+                if (anchorFrame() == null)
+                    return;
+
+                // One answer for each LoadAnchor that has been waiting.
+                while (_anchorOkOwed > 0)
+                {
+                    _anchorOkOwed--;
+                    CommImpl.Impl.PostMessage(new ReqAnchorOk());
+                }
+            }
+            catch
+            {
+                _anchorOkOwed = 0;
+            }
+        }
+
         private Page viewFrame()
         {
             // A null lookup leaves the cache empty, so this call returns null and the next call
